Opening a concrete slab material for editing, or switching the control to another one, can replace its density, moduli, strength and thermal coefficient with the standard values of its concrete type, so hand-adjusted values are lost just by looking at them. Showing a material should leave what it holds alone; only one that has no density yet should still be filled from its type. Choosing a different concrete type must keep applying the standard values. The displayed self weight should also match the material's density, both when it is shown and after the density is edited in the property tree, where it currently goes stale.

The control has one combo box serving two purposes. It tells the user which concrete type a material has, and it is the place where the user picks another. Both the constructor and the CurType setter assign concreteType.SelectedIndex from the material's ConcreteType minus one, and the handler that reacts to the combo cannot tell that assignment from a choice made by hand. It writes density, both moduli, strength and the thermal coefficient into curType each time it runs with a valid index.

That makes displaying a material a write operation. The density row is editable, since the tree handler recalculates the moduli from a newly entered value, so a material can legitimately hold a density that differs from what Concrete.GetRhoVal returns for its type. When such a material is opened again, the combo moves from no selection to its index, the handler runs, and the adjusted density is replaced together with everything derived from it. The program reaches this in the plainest way: MaterialSlabConcrete hands out a new control built with itself and the norm.

The effect is also inconsistent. If the control already shows index 2 and receives another material whose type maps to index 2, the assignment changes nothing, the handler presumably stays quiet, and the stored values survive. If the previous material had a different type, they are overwritten. Whether data is lost depends on what was displayed before. A material whose type has the value 0 fares worse: moving the combo to -1 leads into the branch that sets density, both moduli and strength to zero.

The second gap sits in the tree handler. On a density edit it recalculates the first modulus, and the second one for MaterialSlabConcreteArbitrary, then refreshes the tree. It never touches selfWeight1, although the combo path computes that very field from thickness and density. The two ways of changing a density therefore leave the control in different states, and the number left on screen after a manual edit belongs to the old density.

Numbers make this concrete. Take a thickness of 200, a type with value 3 and a stored density of 2300, and suppose the table gives 2400 for index 2. Opening it today selects index 2, writes 2400 into the material and shows 0.2 × 2.4 × 10 = 4.8. With the new behaviour index 2 is selected just the same, 2300 stays in the material, and the self weight comes out as 0.2 × 2.3 × 10 = 4.6. If the user then types 2000 into the density row, the present handler leaves the old self weight standing, while the new one shows 4.0.

I want to separate showing from choosing. A single method, ShowConcreteType, takes over the synchronisation for both the constructor and the setter, and a boolean field, showingMaterial, is true while it runs. The combo handler applies nothing while that field is set. A finally block resets it, so an exception on the way cannot leave the combo permanently deaf to the user.

Other routes are possible. Detaching the event handler around the assignment would work, but it scatters wiring knowledge and is easy to get wrong with a second subscription. Comparing the chosen type with curType's ConcreteType inside the handler would also filter the synchronisation, yet it hides the intent behind an equality that happens to hold. An explicit flag says why the handler holds back. It does rely on the combo raising its change event inside the SelectedIndex assignment, which I expect of this editor, but it deserves a check.

Simply suppressing the handler would remove something useful, though. A freshly created material may well depend on the control to get its values the first time it is shown. I cannot rule that out, so ShowConcreteType still applies the table values when a type is selected and the stored density converts to zero. Density is the right marker because both moduli are computed from it and a concrete with no density is not a meaningful material. A material that has a density but lacks, say, a strength keeps that zero, so it still has to be checked that new materials do not start out half filled.

The writing of the table values moves into ApplyConcreteValues, with the order unchanged: density first, because the calls to GetEModVal and GetE0ModVal are passed the density read back from curType. The combo path and the first-fill path both use it, so the two cannot drift apart. The thermal coefficient stays part of it, and the no-selection branch of the handler remains as it is, because a user who clears the choice still gets the zeros from before.

The self weight formula likewise gets one home, UpdateSelfWeight, which takes the density as an argument. The argument matters for the tree handler: its own comment warns that the entered value may not yet be in curType, so it has to pass e.Value, not a stored number. The present null check on the thickness can go, because Convert.ToDouble turns a null object into 0 and the product is then 0, exactly what the else branch assigns today.

In the tree handler I convert the entered density once, ahead of the selection check, and call UpdateSelfWeight after it. The self weight does not depend on a concrete type, so it should follow the density even with no selection. One consequence is that text which cannot be converted now fails in that case too, as it already does when a type is selected. The condition on MaterialSlabConcreteArbitrary for the second modulus is untouched.

Error handling needs some care, because the first-fill and the self weight now run from the constructor and the setter outside the combo handler's try. ShowConcreteType therefore has its own catch that reports the message in a box, so a failing lookup does not prevent the control from being built. The cast to MaterialSlabConcrete stays outside that try: assigning a material of the wrong class is a programming mistake, and today the cast throws straight to whoever made the assignment.

The signatures of the constructor and of CurType do not change, so the call from MaterialSlabConcrete compiles as before. What its user notices is that existing values are respected. The self weight is also recomputed on every display, even when the index does not move, which probably agrees with whatever the base class puts there but is worth a look. The comments describing the density path, in the file header and beside the event subscription, have to mention the self weight as well.

A test should open a material with a density that differs from its type's table value and find density, moduli, strength and thermal coefficient unchanged. It should switch between materials of different types and of the same type, and include one whose type value is 0, with the same expectation. A material with density 0 should come out filled, and picking another type through the combo afterwards should apply that type's values, which also proves the flag is reset. Finally, a density edit from 2400 to 2000 at thickness 200 should move the self weight from 4.8 to 4.0.

@@ -4,7 +4,9 @@
  * the entry whose value is 0. Combo index i therefore stands for enum value i+1. Choosing a type
  * writes density, the two moduli, strength and the thermal coefficient into the edited type's
  * named properties and recomputes self weight. Editing the density row in the property tree
- * recomputes the moduli. Both paths refresh the tree afterwards.
+ * recomputes the moduli and self weight. Merely showing a material selects its type in the combo
+ * and keeps the stored values; only a material without a density is filled from its type. All
+ * paths refresh the tree afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         protected DevExpress.XtraEditors.LabelControl labelConcrete;
 
         /// <summary>
+        /// True while the combo box is being set to the type of the current material. A change of
+        /// the selection is then not a choice of the user.
+        /// </summary>
+        private bool showingMaterial;
+
+        /// <summary>
         /// constructor   
         /// </summary>
         public MaterialSlabConcrete_EditControl() : base()
@@ -60,13 +68,11 @@
             }
 
             // Hooked here, after the base constructor has built the tree, so that density edits
-            // can recompute the moduli.
+            // can recompute the moduli and the self weight.
             propertyTree.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(propertyTree_CellValueChanged);
             if (curType != null)
             {
-                // Undoes the offset from the fill loop: a concrete type with value 3 selects combo
-                // index 2.
-                concreteType.SelectedIndex =  (int)((MaterialSlabConcrete)(curType)).ConcreteType - 1;
+                ShowConcreteType();
             }
         }
 
@@ -88,7 +94,7 @@
                 base.CurType = value;
                 if (curType != null)
                 {
-                    concreteType.SelectedIndex =  (int)((MaterialSlabConcrete)(curType)).ConcreteType - 1;
+                    ShowConcreteType();
                 }
             }
         }
@@ -102,31 +108,16 @@
         {
             try
             {
-                // Maps the index back through the offset: index 2 reads enum position 3. With
-                // index -1 this reads position 0.
-                if (curType != null)
+                // Nothing is applied while a material is only being shown. Otherwise the index is
+                // mapped back through the offset: index 2 reads enum position 3. With index -1
+                // this reads position 0.
+                if (curType != null && !showingMaterial)
                 {
                     ((MaterialSlabConcrete)(curType)).ConcreteType = (Concrete.ConcreteTypes)(Enum.GetValues(typeof(Concrete.ConcreteTypes)).GetValue(concreteType.SelectedIndex + 1));
                     if (concreteType.SelectedIndex != -1)
                     {
-                        // The Concrete lookups take the combo index, not the enum value. Density
-                        // is written first because both moduli are computed from it.
-                        curType["Rohdichte"] =  Concrete.GetRhoVal(concreteType.SelectedIndex);
-                        curType["Elastizitätsmodul"] = Concrete.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));
-                        curType["Elastizitäts-Modul"] = Concrete.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));    
-                        curType["Zylinderdruckfestigkeit"] =  Concrete.GetFckVal(concreteType.SelectedIndex);
-                        curType["Temperaturausdehnungskoeff."] = Concrete.GetAlphaTVal(concreteType.SelectedIndex);
-                        if (thickness.EditValue != null)
-                        {
-                            // Self weight is thickness/1000 times density/1000 times 10. For 200
-                            // and 2400 this gives 0.2 × 2.4 × 10 = 4.8, shown with one decimal.
-                            selfWeight1.EditValue = Convert.ToDouble(thickness.EditValue) / 1000 *
-                                Convert.ToDouble(curType["Rohdichte"]) / 1000 * 10;
-                        }
-                        else
-                        {
-                            selfWeight1.EditValue = (double)0;
-                        }
+                        ApplyConcreteValues();
+                        UpdateSelfWeight(Convert.ToDouble(curType["Rohdichte"]));
                         
                     }
                     else
@@ -153,6 +144,64 @@
         }
 
         /// <summary>
+        /// Shows the concrete type of the current material in the combo box and keeps the values
+        /// stored in the material
+        /// </summary>
+        private void ShowConcreteType()
+        {
+            // Undoes the offset from the fill loop: a concrete type with value 3 selects combo
+            // index 2.
+            int index = (int)((MaterialSlabConcrete)(curType)).ConcreteType - 1;
+            try
+            {
+                showingMaterial = true;
+                concreteType.SelectedIndex = index;
+                // A material without a density has not been filled yet and gets the values of its
+                // concrete type.
+                if (concreteType.SelectedIndex != -1 && Convert.ToDouble(curType["Rohdichte"]) == 0)
+                {
+                    ApplyConcreteValues();
+                }
+                UpdateSelfWeight(Convert.ToDouble(curType["Rohdichte"]));
+                propertyTree.RefreshDataSource();
+            }
+            catch (Exception except)
+            {
+                XtraMessageBox.Show(except.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                showingMaterial = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the selected concrete type into the current material
+        /// </summary>
+        private void ApplyConcreteValues()
+        {
+            // The Concrete lookups take the combo index, not the enum value. Density is written
+            // first because both moduli are computed from it.
+            curType["Rohdichte"] = Concrete.GetRhoVal(concreteType.SelectedIndex);
+            curType["Elastizitätsmodul"] = Concrete.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));
+            curType["Elastizitäts-Modul"] = Concrete.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(curType["Rohdichte"]));
+            curType["Zylinderdruckfestigkeit"] = Concrete.GetFckVal(concreteType.SelectedIndex);
+            curType["Temperaturausdehnungskoeff."] = Concrete.GetAlphaTVal(concreteType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Recomputes the displayed self weight from the thickness and the given density
+        /// </summary>
+        /// <param name="density">the density to use</param>
+        private void UpdateSelfWeight(double density)
+        {
+            // Self weight is thickness/1000 times density/1000 times 10. For 200 and 2400 this
+            // gives 0.2 × 2.4 × 10 = 4.8, shown with one decimal. An empty thickness (null)
+            // converts to 0 and gives 0.
+            selfWeight1.EditValue = Convert.ToDouble(thickness.EditValue) / 1000 * density / 1000 * 10;
+        }
+
+        /// <summary>
         /// Event handler for the value changed event.
         /// </summary>
         /// <param name="sender">The sender of the event</param>
@@ -163,18 +212,21 @@
             // property would disable this recalculation.
             if (e.Node.GetDisplayText(0).StartsWith("Rohdichte"))
             {
+                // Uses the newly entered density (e.Value), because it may not yet be stored
+                // in curType.
+                double density = Convert.ToDouble(e.Value);
                 if (concreteType.SelectedIndex != -1)
                 {
-                    // Uses the newly entered density (e.Value), because it may not yet be stored
-                    // in curType.
-                    curType["Elastizitätsmodul"] = Concrete.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(e.Value));
+                    curType["Elastizitätsmodul"] = Concrete.GetEModVal(concreteType.SelectedIndex, density);
                     // The second modulus is recomputed only for MaterialSlabConcreteArbitrary; for
                     // other slab types only the first modulus follows the density.
                     if (curType is MaterialSlabConcreteArbitrary)
                     {
-                        curType["Elastizitäts-Modul"] = Concrete.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(e.Value));
+                        curType["Elastizitäts-Modul"] = Concrete.GetE0ModVal(concreteType.SelectedIndex, density);
                     }
                 }
+                // The self weight needs no concrete type, so it follows the density in any case.
+                UpdateSelfWeight(density);
                 propertyTree.RefreshDataSource();
             }
         }
